The radar only pays a chosen city dot if an update happens to leave it within a tenth of a world unit of that dot. When the day runs fast or a frame takes long, the line jumps clean over dots and their zombie bonus is silently lost. The same happens to dots near the screen edges when one day rolls into the next. Each chosen dot the radar passes while its selection is in force should pay exactly once, however large the step. Moving the camera, stopping the radar or making a new selection must not pay dots the line has not passed.

UpdateRadar moves the radar, reads its new world x and then asks, for each chosen dot, whether that x lies strictly within offset of the dot. It is a test of one position at one moment. Nothing remembers where the radar stood on the previous update, so the ground between two updates is never examined.

That works only while each step is short. The window around a dot is 0.2 units wide, so once the radar moves further than that in one update, a dot can fall between two positions and match neither. Its bonusGiven flag stays false, no zombies are credited, and nothing in the game hints that a bonus was due.

To put numbers on it, I take a screen 1080 pixels wide that shows world x from -5 to 5. A day fraction of 0.40 puts the radar at pixel 432, which is x -1.0, and 0.46 puts it at pixel 496.8, which is x -0.4. A chosen dot at x -0.7 is 0.3 away from both positions, so the present code pays nothing. If the test covers the whole stretch between the two positions, widened by offset at each end, it runs from -1.1 to -0.3 and the dot pays.

Making offset larger would be the cheap answer, but it only moves the threshold: a longer frame still skips dots, and in ordinary play the bonus would fire visibly before the line arrives. Splitting a long step into several small ones would work too, but the number of sub-steps would depend on the step and each would repeat the same loop. Comparing against a stretch answers the question in a single pass and leaves offset at its present value as a margin.

The tempting version is to store the radar's last world x and compare it with the new one. I don't want that, because the radar is placed by screen position: AnimateRadar converts the day fraction to a screen x and back to world space through the main camera. If the camera pans, the radar's world x changes although no time has passed. A pan to the right would then look like a sweep and hand out bonuses for dots the line never crossed, and a pan to the left would look like the start of a new day.

So I remember the fraction of the day instead, and convert both ends of the stretch to world x with the camera as it is now. With the timer held at 0.5 and the view sliding one unit to the right, both ends land on x 1.0 and only dots between 0.9 and 1.1 qualify, which is what the present code does there. Zooming is covered the same way. This needs the screen-to-world conversion for any fraction, so I pull it out of AnimateRadar into a helper that both use. The two position fields that only served as scratch space for that conversion then have no purpose and can go.

The turn of the day needs its own handling. The fraction drops from near 1 to near 0, and a plain stretch from the old value to the new one would run backwards. I read a falling fraction as a new day, since the existing comment describes the value as the elapsed part of the day. The update then has two stretches: from the last fraction to the right edge, and from the left edge to the new fraction.

On the same screen, going from 0.97 to 0.03 moves the radar from x 4.7 to x -4.7. A dot at 4.9 and another at -4.9 are each 0.2 from the nearest radar position, so both are missed today. With the two stretches, the first runs from 4.6 to 5.1 and the second from -5.1 to -4.6, and both dots pay.

There is a trap in that first stretch. If InitRadarBonus replaces the selection just before the day turns over, a fresh dot near the right edge would be paid at the start of its day for a movement that belonged to the old selection. I therefore keep a flag that is cleared whenever a selection is made and set once the radar has moved with it, and the closing stretch counts only when the flag is set. The opening stretch always counts, because the new day's line really does cross it.

A new selection does not erase the remembered fraction. When it is made in the middle of a day, the next stretch starts where the radar last stood, so dots already behind the line are not paid in a burst. The cost is that a selection made after the first update of a new day does not reach back to the left edge, and one made before the turnover drops whatever was unpaid in the old one. Both follow from bonuses belonging to the selection in force, and I prefer that to guessing.

StopRadar has to forget the remembered fraction, and it should do so even when the radar object is already inactive. Otherwise, the first update after a stop would treat the whole gap as swept and pay for time during which the line was hidden. With nothing remembered, that update uses a stretch of zero length, which reduces to today's window around the current position. The very first update after startup behaves the same way.

Paying more than once is still ruled out by bonusGiven, which I now check before transforming the dot's position. Consecutive stretches overlap by the margin, so a dot close to a boundary does qualify twice and the flag really matters. Several dots can now pay in the same update, but never more in total than the selection holds. The present test around the loop, a count above zero or a list that is not null, guards nothing useful, since an empty list simply gives a loop with no turns.

The other class drives this one through Init, UpdateRadar with the day timer and its maximum, InitRadarBonus and StopRadar, and all of those keep their signatures. What it will notice is that fast days pay bonuses that used to vanish, so zombie income probably rises a little at high speed. Whether the balance values were tuned around the losses still has to be checked. In ordinary play with short steps the same dots pay; at most a dot on a boundary pays at the same moment or one update sooner than before.

Tests should pin down the jump from 0.40 to 0.46 over a dot in between, and that the same dot does not pay again on the next update. They should also cover the turnover with the selection kept, where both edge dots pay, and with it replaced beforehand, where the dot at the right edge stays unpaid until the line gets there. A camera pan with the timer held still and a stop followed by a much later update should each pay only what lies within offset of the radar.

@@ -2,7 +2,8 @@
  * Moves a radar line across the screen in step with the day timer and pays a zombie bonus when the
  * line passes chosen city dots. InitRadarBonus picks the dots by weighted random draw among
  * infected cities of unlocked continents, weighting each city by its current infection progress.
- * UpdateRadar places the radar. For each chosen dot within offset of the radar's x, it marks the
+ * UpdateRadar places the radar and works out the stretch of the day it has covered since its last
+ * update. For each chosen dot in that stretch, give or take offset, it marks the
  * dot paid, credits zombies and plays a pooled radar-point animation, then has the map resource
  * manager show the zombie icon. Init must run first to cache the camera and radar transform and
  * build the pool.
@@ -38,7 +39,8 @@
 	}
 
 	/// <summary>
-	/// Half-width, in world units, of the x window around a dot in which the radar triggers it.
+	/// Margin, in world units, added to both ends of the x stretch the radar covers in one update;
+	/// dots inside the widened stretch are triggered.
 	/// </summary>
 	private const float offset = .1f;
 
@@ -55,8 +57,18 @@
 	[Header("Radar Animation Setting")]
 	[SerializeField] private GameObject radar;
 	private Transform radarTransform;
-	private Vector3 radarLastPos;
-	private Vector2 radarNewPos;
+	/// <summary>
+	/// Value of sweptDayFraction while there is no earlier radar position to sweep from.
+	/// </summary>
+	private const float noSweep = -1f;
+	/// <summary>
+	/// Fraction of the day the radar had reached at its last update.
+	/// </summary>
+	private float sweptDayFraction = noSweep;
+	/// <summary>
+	/// True once the radar has moved with the current selection of dots.
+	/// </summary>
+	private bool selectionSwept;
 	[SerializeField] private GameObject radarPointPrefab;
 	[SerializeField] private Transform radarPointHolder;
 	private TG_PoolManager pooledRadarPoint;
@@ -80,35 +92,67 @@
 		// Each call replaces the previous selection, so bonusGiven flags from an earlier selection
 		// go with it.
 		choosenCityDotList = GetCityDotsForBonus(continentList);
+		// What the radar covered before now belongs to the earlier selection.
+		selectionSwept = false;
 	}
 
 	public void UpdateRadar(float timerDay, float timerDayMax)
 	{
-		AnimateRadar(timerDay, timerDayMax);
-
-		// Read after AnimateRadar so the comparison uses the radar's new position.
-		float radarXpos = radarTransform.position.x;
-
-		if ((choosenCityDotList.Count > 0) || (choosenCityDotList != null))
-		{
-			for(int i = 0; i < choosenCityDotList.Count; i++)
+		float dayFraction = timerDay / timerDayMax;
+		AnimateRadar(dayFraction);
+
+		if (sweptDayFraction < 0f)
+		{
+			// No earlier position to sweep from, so only the window around the radar counts.
+			PayDotsInStretch(dayFraction, dayFraction);
+		}
+		else if (dayFraction < sweptDayFraction)
+		{
+			// The timer went back, so a new day has begun: finish the old day up to the right edge,
+			// unless the selection is newer than that movement, then start from the left edge.
+			if (selectionSwept) PayDotsInStretch(sweptDayFraction, 1f);
+			PayDotsInStretch(0f, dayFraction);
+		}
+		else
+		{
+			PayDotsInStretch(sweptDayFraction, dayFraction);
+		}
+
+		sweptDayFraction = dayFraction;
+		selectionSwept = true;
+	}
+
+	/// <summary>
+	/// Pays each unpaid chosen dot the radar passes between two fractions of the day.
+	/// </summary>
+	private void PayDotsInStretch(float fromFraction, float toFraction)
+	{
+		// Both ends use the camera as it is now, so a moving camera alone never counts as a sweep.
+		float fromX = GetRadarWorldPos(fromFraction).x;
+		float toX = GetRadarWorldPos(toFraction).x;
+
+		for(int i = 0; i < choosenCityDotList.Count; i++)
+		{
+			CityDotChance chance = choosenCityDotList[i];
+			if (chance.bonusGiven) continue;
+
+			// A dot's pos is local to its city and is turned into world space before the x
+			// comparison; e.g. a stretch from 1.5 to 2.5 passes a dot at x 2.0, so the dot pays
+			// once.
+			Vector3 cityDotPos = chance.city.transform.TransformPoint(chance.cityDot.pos);
+			if((cityDotPos.x > fromX - offset) && (cityDotPos.x < toX + offset))
 			{
-
-				// A dot's pos is local to its city and is turned into world space before the x
-				// comparison; e.g. radar x 2.05 against dot x 2.0 lies inside the 0.1 window, so
-				// the dot pays once.
-				Vector3 cityDotPos = choosenCityDotList[i].city.transform.TransformPoint(choosenCityDotList[i].cityDot.pos);
-				if((radarXpos > cityDotPos.x - offset) && (radarXpos < cityDotPos.x + offset) && !choosenCityDotList[i].bonusGiven)
-				{
-					choosenCityDotList[i].bonusGiven = true;
-					GiveCityDotBonus(choosenCityDotList[i].city.continent, cityDotPos);
-				}
+				chance.bonusGiven = true;
+				GiveCityDotBonus(chance.city.continent, cityDotPos);
 			}
 		}
 	}
 
 	public void StopRadar()
 	{
+		// Time that passes while the radar is stopped must not count as swept.
+		sweptDayFraction = noSweep;
+
 		if(radar.activeInHierarchy)
 		{
 			radar.SetActive(false);
@@ -229,20 +273,26 @@
 	}
 
 	#region radar animation
-	private void AnimateRadar(float timerDay, float timerDayMax)
+	private void AnimateRadar(float dayFraction)
 	{
 		if(!radar.activeInHierarchy)
 		{
 			radar.SetActive(true);
 		}
+		// GetRadarWorldPos returns a Vector2, so the assigned world z is 0.
+		radarTransform.position = GetRadarWorldPos(dayFraction);
+	}
+
+	/// <summary>
+	/// World position of the radar at the given fraction of the day, seen through the current camera.
+	/// </summary>
+	private Vector2 GetRadarWorldPos(float dayFraction)
+	{
 		// Maps the elapsed fraction of the day to a screen x; e.g. halfway through on a
-		// 1080-pixel-wide screen gives 540. Only x is replaced before converting back, and since
-		// radarNewPos is a Vector2 the assigned world z is 0.
-		float animatedRadarX = timerDay / timerDayMax * Screen.width;
-		radarLastPos = camMain.WorldToScreenPoint(radarTransform.position);
-		radarLastPos.x = animatedRadarX;
-		radarNewPos = camMain.ScreenToWorldPoint(radarLastPos);
-		radarTransform.position = radarNewPos;
+		// 1080-pixel-wide screen gives 540. Only x is replaced before converting back.
+		Vector3 screenPos = camMain.WorldToScreenPoint(radarTransform.position);
+		screenPos.x = dayFraction * Screen.width;
+		return camMain.ScreenToWorldPoint(screenPos);
 	}
 
 	private GameObject AnimateRadarPoint(TG_ContinentController continent, Vector3 cityDotPos)
